The insert buffer can silently lose an insertion. Any text longer than ten characters is refused even when the buffer is empty, so flushing and trying again never helps, and the text never becomes an insert operation that can be undone. Text containing a line break is accepted, but its end position is reported on the starting line, too far to the right.

An empty buffer should take a text of any length, and end positions should follow line breaks. Short typed runs should group as they do now, and a line break should end the run until the next flush.

The buffer exists so that successive keystrokes at the same place collapse into one insert operation. That makes its contract with the caller simple: either it holds the text, or it returns false and the caller has to do something about it. The trouble is that one kind of refusal can never be cured by the caller.

In the present Append, everything sits inside the test that m_size plus the text's length is at most m_maxSize, and m_maxSize is ten. The branch that says an empty buffer accepts any position is nested inside that test, so it only helps texts that already fit. With an empty buffer, a text of eleven characters fails the outer test and the method returns false.

The edit stack calls Append, and when that fails it calls Append again with the same text and position, this time ignoring the result. Between the two calls it probably flushes, which is the sensible thing to do with a full buffer. For a long text the second call fails exactly as the first did, and nobody notices. The buffer stays empty, so the insertion never turns into an operation.

Take "Hello, world" at line 0, column 0, which is twelve characters. Today 0 + 12 is compared with 10, the result is false, nothing is copied and m_size stays 0. A following Flush then returns an insert with empty text at whatever position was last used. With the new code the buffer is empty, so the text is taken, m_size becomes 12, and Flush yields an insert from 0:0 to 0:12 carrying the full text.

The second weakness is in the end position. GetEndPosition and Flush both add the character count to the start column and keep the start line. The comment in GetEndPosition admits that this assumes no line break, but Append does not enforce the assumption. As soon as long texts are accepted, the assumption becomes much weaker, because long texts are typically pasted and pasted text often spans lines. Fixing only the length would exchange a lost insertion for one with a wrong range, so I treat the two as one problem.

For example, "ab\ncd" inserted at 3:5 is five characters, so it is accepted today and its end comes out as 3:10. The real end is two characters into the following line, 4:2. The new code reports 4:2 both to the cursor and to the operation. An undo that removes the range between start and end probably depends on that value, so this matters beyond the cursor.

The obvious cheap remedy is a larger default size. That only moves the threshold, and it also changes how much typing goes into a single undo step, since m_maxSize is what cuts a run. I want to keep the ten-character limit for runs and separate it from the question of whether one text can be held at all. So m_maxSize stays the limit for extending existing text, while the array behind it can be larger when a single text needs it.

Another option is to have the caller bypass the buffer for long texts and push an operation directly. That would spread knowledge of the buffer's size into the edit stack, and the existing retry already expresses the right idea: make room, then append again. If an empty buffer never refuses, that retry becomes correct as it stands. Splitting a long text into ten-character pieces would also avoid the loss, but it would turn one paste into a series of operations for no benefit.

I keep the end as its own field, m_endPos, instead of deriving it from the length each time. Append moves it forward over the new text, and both GetEndPosition and Flush read it, so the two cannot disagree. The helper that moves it counts \r\n as a single break and a lone \r or \n as one each, and starts the column again at zero. The text buffer's own line splitting probably treats breaks the same way, and that is worth checking, because the two must agree.

Once breaks are followed, one question needs a deliberate answer: may typing on the next line join the text that ended the previous one? Today, after "abc" and then "\n" from 0:0, the buffer expects the next text at 0:4, so a character typed at 1:0 is refused and starts its own operation. If I simply compared with the new end position, that character would suddenly be joined, and undo steps would grow. So a buffer whose text already spans lines refuses further text. The break itself may still close a run, as it does now.

The existing grouping otherwise holds. A second text must still start exactly at the end of what is buffered, and the total may still be exactly ten but not eleven. After an oversized text, the size test refuses everything that follows, even an empty string, so the long insertion stands alone until it is flushed. The new position and size are only stored once a text has been accepted, so a refusal leaves the buffered content untouched.

Growing the array costs an allocation, which the class otherwise tries to avoid. It happens only for a text that is longer than the array, and only while the buffer is empty, so there is nothing to copy across. After such a text is flushed I go back to an array of the normal size; otherwise one huge paste would keep its memory for as long as the editor lives. Ordinary typing never reaches either allocation.

Flush on an empty buffer deserves care. It returns an insert with empty text whose start and end coincide, because the added length is zero. With a separate end field, a stale value from the previous insertion would give that empty operation a non-empty range. Resetting m_endPos to m_insertPos at the end of Flush keeps start and end equal, and GetEndPosition likewise goes on returning the insert position after a flush, as it does today.

Tests should pin down both sides of the limit: ten and eleven characters into an empty buffer are both accepted, and one character more after a full ten is refused. They should check that a refused long text is held after a flush, that "ab\ncd" at 3:5 ends at 4:2, that "\r\n" moves down only one line, and that text typed at 1:0 after a break is refused. A last case should flush twice in a row after a multi-line text and expect an empty range the second time.

@@ -12,13 +12,18 @@
 	///
 	/// To maintain safety, the buffer must be flushed under each keyboard action, for example
 	/// a left arrow press.
+	///
+	/// The buffer size limits how far a run of insertions can grow, not how long a single
+	/// text can be: an empty buffer takes a text of any length. A text that is larger than
+	/// the buffer, or that contains a line break, ends the run, and nothing more can be
+	/// appended until the buffer is flushed.
 	/// </summary>
 	internal class InsertBuffer
 	{
 		#region Public Methods
 
 		/// <summary>
-		/// The insert position -1,-1 is a placeholder; the first Append replaces it.
+		/// The insert and end position -1,-1 is a placeholder; the first Append replaces it.
 		/// </summary>
 		public InsertBuffer()
 		{
@@ -26,6 +31,7 @@
 			m_maxSize = kDefaultBufferSize;
 			m_size = 0;
 			m_insertPos = new TextPos(-1, -1);
+			m_endPos = m_insertPos;
 		}
 
 		// Check if this buffer is empty.
@@ -43,9 +49,9 @@
 		// Get the final cursor position after an insertion.
 		public CursorPosition GetEndPosition(TextBuffer buffer)
 		{
-			// The end column is the start column plus Length, which assumes that the buffered text
-			// contains no line break.
-			return new CursorPosition(m_insertPos.Line, m_insertPos.Column + Length, buffer);
+			// The end position follows the line breaks in the buffered text, so it can be on a
+			// later line than the insert position.
+			return new CursorPosition(m_endPos.Line, m_endPos.Column, buffer);
 		}
 
 		/// <summary>
@@ -55,40 +61,33 @@
 		/// If the text is successfully appended to the buffer then
 		/// the function returns true. If for whatever reason the text
 		/// doesn't fit then false is returned instead.
+		///
+		/// An empty buffer never refuses a text, so a caller that
+		/// flushes after a refusal can append the same text again and
+		/// rely on it being held.
 		/// </summary>
 		public bool Append(string _text, TextPos _pos)
 		{
-			// A text that would go past the fixed ten-character capacity is refused, and nothing
-			// is appended.
-			if (m_size + _text.Length <= m_maxSize)
-			{
-				bool appended = false;
-
-				// An empty buffer accepts any position; after that, only the position right after
-				// the buffered text is accepted.
-				if (m_size == 0)
-				{
-					m_insertPos = _pos;
-					appended = true;
-				}
-				else if (_pos.Line == m_insertPos.Line && _pos.Column == m_insertPos.Column + m_size)
-				{
-					appended = true;
-				}
-
-				if (appended)
-				{
-					// Copy text into buffer
-					_text.CopyTo(0, m_buffer, m_size, _text.Length);
-
-					// Update properties
-					m_size += _text.Length;
-
-					return true;
-				}
-			}
-
-			return false;
+			if (m_size == 0)
+			{
+				// An empty buffer accepts any text at any position.
+				EnsureCapacity(_text.Length);
+				m_insertPos = _pos;
+				m_endPos = _pos;
+			}
+			else if (!CanExtend(_text, _pos))
+			{
+				return false;
+			}
+
+			// Copy text into buffer
+			_text.CopyTo(0, m_buffer, m_size, _text.Length);
+
+			// Update properties
+			m_size += _text.Length;
+			m_endPos = Advance(m_endPos, _text);
+
+			return true;
 		}
 
 		// Flush the buffer returning a text operation.
@@ -101,15 +100,85 @@
 			var op = new TextInsertOp(false,
 										m_insertPos.Line,
 										m_insertPos.Column,
-										m_insertPos.Line,
-										m_insertPos.Column + txt.Length,
+										m_endPos.Line,
+										m_endPos.Column,
 										false,
 										txt);
 
-			// Reset size. No need to reset m_insertPos, it gets reassigned on next insert
+			// Reset size. No need to reset m_insertPos, it gets reassigned on next insert.
+			// The end goes back to the insert position, as the buffer holds no text anymore.
 			m_size = 0;
+			m_endPos = m_insertPos;
+
+			// Don't hold on to the memory of an oversized text
+			if (m_buffer.Length > m_maxSize)
+			{
+				m_buffer = new char[m_maxSize];
+			}
 
 			return op;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Check if a text can join the text that is already in the buffer.
+		private bool CanExtend(string _text, TextPos _pos)
+		{
+			// The run would grow past its maximum size.
+			if (m_size + _text.Length > m_maxSize)
+			{
+				return false;
+			}
+
+			// A line break ends the run, text on the next line is an insertion of its own.
+			if (m_endPos.Line != m_insertPos.Line)
+			{
+				return false;
+			}
+
+			// Only the position right after the buffered text continues the run.
+			return _pos.Line == m_endPos.Line && _pos.Column == m_endPos.Column;
+		}
+
+		// Make room for a single text of the given length. The buffer must be empty, as its
+		// content is not carried over.
+		private void EnsureCapacity(Int32 _length)
+		{
+			if (_length > m_buffer.Length)
+			{
+				m_buffer = new char[_length];
+			}
+		}
+
+		// Get the position after the text when it is inserted at the given position.
+		private static TextPos Advance(TextPos _pos, string _text)
+		{
+			Int32 line = _pos.Line;
+			Int32 column = _pos.Column;
+
+			for (Int32 i = 0; i < _text.Length; ++i)
+			{
+				Char c = _text[i];
+
+				if (c != '\r' && c != '\n')
+				{
+					++column;
+					continue;
+				}
+
+				// \r\n is a single line break
+				if (c == '\r' && i + 1 < _text.Length && _text[i + 1] == '\n')
+				{
+					++i;
+				}
+
+				++line;
+				column = 0;
+			}
+
+			return new TextPos(line, column);
 		}
 
 		#endregion
@@ -121,6 +190,7 @@
 		private Int32 m_maxSize;
 		private Int32 m_size;
 		private TextPos m_insertPos;
+		private TextPos m_endPos;
 
 		#endregion
 	}
